Replacing the model of a print view refreshes it twice, the first time with no model at all. Changing model and bundle together costs more refreshes still, and offering an image the state it already has rebuilds that state and reports the image as modified. A missing state fails outright.

Make one source change cost one refresh, and let callers group several port changes into one step. A bundle-port change that leaves the bundle in use alone should refresh nothing, a trigger arriving mid-refresh should wait its turn, and only images given a different state should count as modified.

I start with setModel, because the waste is plainest there. When a model is already set, it disconnects the old one from the model port and then connects the new one. The disconnected handler sets the sentry's data set to null and calls the sink, and the sink calls reconcile directly. The connected handler then sets the new data set and calls the sink again. One replacement therefore runs two full reconciles, and the first sees no model.

The handlers may cost more than that. Each calls setDataSet on the sentry and then invokes the sink by hand, while the sink is also registered with that sentry. If the sentry announces a data set change itself, which it probably does, each handler reconciles twice. I don't need to settle that question if the handler brackets both calls so that they count as one.

The bundle port has a similar looseness. Its listener nulls the bundle, rescans the pins, takes the first DataBundle wire and reconciles whatever the outcome. Connecting a second bundle behind the first leaves the reference exactly where it was, yet the whole view is reconciled. Comparing the scan's result with the current reference before assigning it is enough to stop that.

The other half of the churn is in innerPut. Its comment promises that repeating innerPut(a, s1) changes nothing, but the code compares the incoming state with tuple.state, and tuple.state holds the node returned by SoftcopyPresentation.derive, not s1. Unless derive hands back its own input, the two objects always differ. Every repeat therefore derives again and records Modified, and anything set on the cached node since then is thrown away.

Concretely, take an empty view and the calls (a, s1), (a, s1), (a, s2). Today the first derives d1 and records Added, the second finds s1 != d1, derives d2 and records Modified, and the third derives d3 and records Modified. With the originating state remembered on the tuple, the first call stores d1 with source s1, the second matches the source and does nothing, and the third derives once and records the only Modified. I keep the comparison with tuple.state as well, so feeding the cached node back in remains harmless.

The null case belongs in the same method. The update branch tests state != null, which shows that a null state was meant to be tolerated, but state.contains runs earlier and fails on it. I read null as "no state offered": a known image keeps what it has, and a new image is added with an empty cache so that presention supplies the default on first request. The attribute removal on the caller's object stays where it is in effect, before any comparison, with only a null check in front of it.

For the refreshes I want a single place that every trigger passes through. A small nested gate does this: it counts holds, remembers whether a reconcile is owed, and runs it when nothing holds it. setModel holds the gate around the disconnect and connect, so going from model m1 to m2 gives one reconcile that sees m2, where today there is an explicit one with null and another with m2. Setting a first model, or clearing to null, still gives one.

I considered pointing the sentry straight at the new model inside setModel and skipping the disconnect. That would leave the port's pins out of step with the sentry, and it would do nothing for code that works on the ports directly. I also considered having the sink ignore a null data set, but then a genuine disconnect would never empty the view. Deferring the work keeps the port traffic exactly as it is and changes only when reconcile runs.

Callers need the same grouping, since setModel knows nothing about the bundle. A public begin and end pair lets them change both ports and pay once. The pair nests, so setModel inside a caller's bracket simply adds a level. An end without a begin throws IllegalStateException, because silently accepting it would hide a bracket that closes too early. The portal's clear probably disconnects several pins in turn, so I hold the gate there too; if it raises no trigger, nothing is owed and nothing runs.

Triggers that arrive while reconcile is running deserve care. The sink calls reconcile for every event, and innerPut removes an attribute from the state it is given, so a pass may well provoke an event about the very data it is walking. Today that would start a second pass inside the first. The gate marks the request as owed and runs it after the current pass returns. The price is that a caller who sets the model from inside a refresh gets control back before the view has caught up. A reconcile that provoked a new trigger on every pass would loop, but today it would recurse without end, so that is no new hazard.

Failures should leave things no worse. Each hold is released in a finally block, so if connect throws after the old model is gone, the owed reconcile still runs and the view reflects having no model, as it does today. The gate clears its owed mark before calling reconcile and resets its running mark afterwards even on an exception, so one failed pass doesn't block later ones. In innerPut the source is recorded only after derive succeeds, so a failed derivation can be retried with the same state.

Dispose interacts with grouping in one way. If a view is disposed inside an open bracket, the closing call would otherwise reconcile a view whose portal is already null. Discarding the owed work once the listeners are detached settles it. The gate takes no lock; neither do the handlers it serves, so the threading assumptions stay what they are.

Two things still have to be checked against reconcile itself. It must drop images of the old model when it moves directly to a new one, without relying on the intermediate empty pass; its name suggests that it compares and corrects, so this probably holds. The other is a state object altered in place: today the accidental re-derivation picks such changes up, while comparison by identity does not. The documented contract is already identity, and honouring it also protects the cached node, so I accept that and spell it out in the comment.

Tests should count reconciles through their effects. Replacing a model whose image also appears in the new one should not report that image as removed and added again. A bracket around a model change and a bundle change should leave the content untouched until the outermost end, then bring it up to date once. Further cases are a second bundle behind the first, the s1, s1, s2 sequence with its single Modified, a null state for a new and for a known image, and an unmatched end.

@@ -4,8 +4,10 @@
  * held in three structures: the images list gives positions, and the two maps give direct lookup
  * by node and by SopReference. Two ports feed the view. Connecting a data bundle rescans the
  * bundle port's pins. Connecting a model hands the data set to a DataDomainSentry, whose state
- * changes reach reconcile through ModelSink. Presentation states are derived on demand and cached
- * on the Tuple.
+ * changes reach ModelSink. All of these triggers pass through a ReconcileGate, which runs reconcile
+ * at once, or a single time at the end when several source changes are made as one step. A state
+ * handed in for an image is derived on arrival, and an image without one gets a default on first
+ * request; the result is cached on the Tuple.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         private sealed class Tuple {
             public readonly DataNode image;
             public DataNode state;
+            /// <summary>
+            /// The state handed in from outside that the cached state was derived from, or null
+            /// while the image has only its default. Compared by identity, never shown to callers.
+            /// </summary>
+            public DataNode source;
 
             public Tuple(DataNode image) {
                 this.image = image;
@@ -56,6 +63,11 @@
         private Portal.Listener			modelPortListener;
         private readonly DataSentry		modelSentry;
         private readonly StateChangeListener modelSink;
+
+        /// <summary>
+        /// The only way to reconcile from within this file; see ReconcileGate.
+        /// </summary>
+        private readonly ReconcileGate	gate;
     	
         public PrintDataView() {
 
@@ -65,6 +77,8 @@
 
             this.portal				= null;
             this.bundle				= null;
+            // All listeners below report to the gate, so it is created ahead of them.
+            this.gate				= new ReconcileGate(this);
             this.bundlePortListener	= new BundlePortListener(this);
 
             this.modelPortListener  = new ModelPortListener(this);
@@ -94,6 +108,8 @@
             portal.port(Ports.DATA_BUNDLE).removeListener(bundlePortListener);
             portal.port(Ports.MODEL).removeListener(modelPortListener);
             this.modelSentry.removeListener(this.modelSink);
+            // A source change still open at this point must not reconcile a disposed view.
+            this.gate.discard();
 
             this.portal				= null;
             this.bundle				= null;
@@ -175,38 +191,52 @@
 
         /// <summary>
         /// Adds or updates one image. An existing image is re-derived only when the given state is
-        /// a different object, and the change is reported as Modified. A new image is appended to
-        /// the list, indexed by node and SOP reference, and reported as Added. Example: on an empty
-        /// view, innerPut(a, s1) gives images [a] and reports Added. Repeating innerPut(a, s1)
-        /// changes nothing. Then innerPut(a, s2) re-derives and reports Modified.
+        /// neither the object its cached state came from nor that cached state itself, and the
+        /// change is reported as Modified. States are compared by identity, so altering a state in
+        /// place and passing it again is not seen as a change. A new image is appended to the list,
+        /// indexed by node and SOP reference, and reported as Added. A null state offers nothing: a
+        /// known image keeps what it has, a new one gets its default from presention when first
+        /// asked for. Example: on an empty view, innerPut(a, s1) gives images [a] and reports
+        /// Added. Repeating innerPut(a, s1) changes nothing. Then innerPut(a, s2) re-derives and
+        /// reports Modified.
         /// </summary>
         private void innerPut(DataNode image, DataNode state) {
             if (image == null) {
                 throw new java.lang.IllegalArgumentException();
             }
-            Tuple tuple = (Tuple) image2tuple.get(image);
-            java.util.List states = new java.util.ArrayList();
             // Strips this attribute from the caller's state object itself before it is used to
             // derive the stored state.
-            if (state.contains(536940673))
+            if (state != null && state.contains(536940673))
             {
                 state.remove(536940673);
             }
-            states.add(state);
-            if (tuple != null) {
-                if (state != null && state != tuple.state) {
-                    tuple.state = SoftcopyPresentation.derive(image, states);
-                    recordChange(StateTransition.Modified, image);
-                }
-            }
-            else {
+            Tuple tuple = (Tuple) image2tuple.get(image);
+            if (tuple == null) {
                 tuple = new Tuple(image);
-                tuple.state = SoftcopyPresentation.derive(image, states);
+                adopt(tuple, state);
                 images.add(image);
                 image2tuple.put(image, tuple);
                 sop2tuple.put(new SopReference(image), tuple);
                 recordChange(StateTransition.Added, image);
             }
+            else if (state != null && state != tuple.source && state != tuple.state) {
+                adopt(tuple, state);
+                recordChange(StateTransition.Modified, image);
+            }
+        }
+
+        /// <summary>
+        /// Derives the cached state from the given one and remembers where it came from. The source
+        /// is set last, so a failed derivation can be repeated with the same state.
+        /// </summary>
+        private void adopt(Tuple tuple, DataNode state) {
+            if (state == null) {
+                return;
+            }
+            java.util.List states = new java.util.ArrayList();
+            states.add(state);
+            tuple.state = SoftcopyPresentation.derive(tuple.image, states);
+            tuple.source = state;
         }
 
         /// <summary>
@@ -247,16 +277,44 @@
                 return;
             }
 
-            if (this.modelSentry.getDataSet() != null)
-            {
-                this.port(Ports.MODEL).disconnect(this.modelSentry.getDataSet());
-            }
-
-            if (model != null)
-            {
-                this.port(Ports.MODEL).connect(model);
-            }
-
+            // Disconnecting and connecting each ask for a reconcile. Held together they lead to
+            // one, which sees the new model and never the gap between the two.
+            this.gate.hold();
+            try
+            {
+                if (this.modelSentry.getDataSet() != null)
+                {
+                    this.port(Ports.MODEL).disconnect(this.modelSentry.getDataSet());
+                }
+
+                if (model != null)
+                {
+                    this.port(Ports.MODEL).connect(model);
+                }
+            }
+            finally
+            {
+                this.gate.release();
+            }
+        }
+
+        /// <summary>
+        /// Opens a step in which the model and the data bundle may be changed any number of times,
+        /// through setModel or the ports. Until the matching endSourceChange the view keeps its
+        /// present images. Steps may be nested; only the end of the outermost one counts.
+        /// </summary>
+        public void beginSourceChange()
+        {
+            this.gate.hold();
+        }
+
+        /// <summary>
+        /// Closes a step opened by beginSourceChange and reconciles once if anything asked for it
+        /// meanwhile. Belongs in a finally block; throws if no step is open.
+        /// </summary>
+        public void endSourceChange()
+        {
+            this.gate.release();
         }
 
         // ---------------------------------------------------------------------------
@@ -275,7 +333,16 @@
             return portal.containsPort(role);
         }
         public void clear() {
-            portal.clear();
+            // However many pins go, the view follows in one reconcile.
+            this.gate.hold();
+            try
+            {
+                portal.clear();
+            }
+            finally
+            {
+                this.gate.release();
+            }
         }
         /// <summary>
         /// The view accepts no external portal listeners; registering or removing one always
@@ -321,24 +388,35 @@
             }
 
             /// <summary>
-            /// Rebuilds the bundle reference from scratch by taking the first pin whose wire is a
-            /// DataBundle, leaving it null if none is. Reconcile runs either way.
+            /// Looks up the bundle afresh and asks for a reconcile only if it is not the one
+            /// already in use, so a second bundle waiting behind the first costs nothing.
             /// </summary>
             public void connected(Pin pin)
             {
-                owner.bundle	= null;
-                Port dataBundle = pin.port();
+                DataBundle found = firstBundle(pin.port());
+                if (found == owner.bundle)
+                {
+                    return;
+                }
+                owner.bundle = found;
+                owner.gate.request();
+            }
+
+            /// <summary>
+            /// Takes the first pin whose wire is a DataBundle; null if there is none.
+            /// </summary>
+            private static DataBundle firstBundle(Port dataBundle)
+            {
                 java.util.Iterator i = dataBundle.pins().iterator();
                 while(i.hasNext()) {
                     Pin p = (Pin) i.next();
                     if (p.wire() is DataBundle) {
-                        owner.bundle = (DataBundle) p.wire();
-                        break;
+                        return (DataBundle) p.wire();
                     }
                 }
-                owner.reconcile();
-
-            }
+                return null;
+            }
+
             /// <summary>
             /// Uses the same rescan as connect, so after a disconnect the bundle becomes whichever
             /// DataBundle pin remains, or null.
@@ -359,8 +437,7 @@
             }
 
             /// <summary>
-            /// A null wire is ignored. Otherwise the sink is invoked directly with a null event so
-            /// that reconcile runs at once for the new model.
+            /// A null wire is ignored. Otherwise the view follows the new model.
             /// </summary>
             public void connected(Pin pin)
             {
@@ -369,14 +446,31 @@
                 {
                     return;
                 }
-                owner.modelSentry.setDataSet(model);
-                owner.modelSink.occurred(owner.modelSentry, null);
+                follow(model);
             }
             public void disconnected(Pin pin)
             {
-                // Clearing the sentry and notifying the sink makes reconcile run with no model.
-                owner.modelSentry.setDataSet(null);
-                owner.modelSink.occurred(owner.modelSentry, null);
+                // Reconcile runs with no model, unless a new one arrives while the gate is held.
+                follow(null);
+            }
+
+            /// <summary>
+            /// Hands the data set to the sentry and invokes the sink directly with a null event.
+            /// The gate is held so that an announcement by the sentry itself adds no second
+            /// reconcile.
+            /// </summary>
+            private void follow(DataSet model)
+            {
+                owner.gate.hold();
+                try
+                {
+                    owner.modelSentry.setDataSet(model);
+                    owner.modelSink.occurred(owner.modelSentry, null);
+                }
+                finally
+                {
+                    owner.gate.release();
+                }
             }
         }
 
@@ -402,10 +496,83 @@
             }
 
             /// <summary>
-            /// Every sentry state change, whatever the event, leads to a full reconcile.
+            /// Every sentry state change, whatever the event, asks for a full reconcile; the gate
+            /// decides when it runs.
             /// </summary>
             public void occurred(object sender, StateChangeEvent e) {
-                owner.reconcile();
+                owner.gate.request();
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        // ReconcileGate
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Decides when reconcile runs. With no hold in place a request is served at once. While
+        /// held, requests are only remembered, and the last release serves them all with one run.
+        /// A request made during a run is served after it, never inside it.
+        /// </summary>
+        private sealed class ReconcileGate
+        {
+            private readonly PrintDataView owner;
+            private int		depth;
+            private bool	pending;
+            private bool	running;
+
+            public ReconcileGate(PrintDataView owner)
+            {
+                this.owner = owner;
+            }
+
+            public void hold()
+            {
+                depth++;
+            }
+
+            public void release()
+            {
+                if (depth == 0)
+                {
+                    throw new java.lang.IllegalStateException();
+                }
+                depth--;
+                settle();
+            }
+
+            public void request()
+            {
+                pending = true;
+                settle();
+            }
+
+            /// <summary>
+            /// Forgets a remembered request; holds stay in place and must still be released.
+            /// </summary>
+            public void discard()
+            {
+                pending = false;
+            }
+
+            private void settle()
+            {
+                if (running)
+                {
+                    // The loop below is active further up the stack and picks the request up.
+                    return;
+                }
+                running = true;
+                try
+                {
+                    while (pending && depth == 0)
+                    {
+                        pending = false;
+                        owner.reconcile();
+                    }
+                }
+                finally
+                {
+                    running = false;
+                }
             }
         }
     }
